A bolt material grade read from MPRL carries only its name and id. When the name is a metric strength class such as 8.8 or 10.9, it already states the nominal tensile and yield strength of the bolt, but any code needing those numbers must take the text apart itself. Let the grade give both nominal strengths, in MPa, when its name begins with such a class. For other names, such as A325 or A2-70, it must clearly report that no strength is known instead of guessing. The transferred data must stay the same.

The grade type is a plain pair today: a string Name, described as the bolt grade with content from MPRL, and a Guid Id, both data members. The opening comment says as much, that it just pairs a name with an id. Nothing in it reads the name as anything but text, although a metric bolt grade is one of the few names that is itself a small calculation.

The rule behind the designation is simple. In a class written as two numbers with a dot, the first number times 100 is the nominal tensile strength in MPa, and the second is the ratio of yield to tensile strength in tenths. So 8.8 means 800 and 640, and 10.9 means 1000 and 900. Code that holds a grade and wants those values has to know this rule and repeat it, and each copy is a chance to get the second number wrong, for instance by reading the .8 as a stress in its own right.

The natural home for the rule is the type that owns the name. I give it two read-only properties, NominalTensileStrength and NominalYieldStrength, both int?, backed by one private reader that splits the name into its two numbers. Having one reader matters, because the two properties then always agree on whether a name is a strength class: either both have a value or both are null.

The obvious alternative is to store the strengths as further data members filled in when the grade is read. I decide against it. It would change what the data contract carries, it would allow a grade whose name says 8.8 while its numbers say something else, and whoever fills in the grade would have to change too. Deriving the values leaves Name as the single source, and since Name has a public setter, a later change to it is reflected at the next read with nothing to refresh.

The contract is opt-in: the class has DataContract and only the properties marked DataMember belong to it. The new properties carry no such mark and have no setter, so the data contract serializer goes on writing Name and Id alone. I say so in the class comment, because someone could otherwise add the attribute to them for the sake of symmetry and alter the transferred data by accident.

How strictly to read the name is the main judgement. I accept a class only at the start of the name, after optional white space, and only if it is followed by white space or the end of the text. That takes "8.8" and also "10.9 HV", where a suffix describes the bolt system. It refuses "10.95", because the digit after the 9 shows that this is some other number, and cutting it down to 10.9 would be a silent guess.

I also considered searching for the pattern anywhere in the name, and rejected it. A text with several numbers could then yield a strength from the wrong one, and a wrong strength is far worse in a bolt check than a missing one. If MPRL turns out to put a word in front of the class, those names give null and the pattern can be widened deliberately. Which spellings the table really uses still has to be checked.

The first number is also limited to the range 3 to 14. That spans the classes from the old 3.6 up to 14.9, and it keeps a name such as "2.5" or "16.8" from passing as a bolt grade. I prefer this range to a fixed list of standard classes, because the numbers follow from the designation itself and a list would need tending. The price is that an unusual pair such as 7.5 is computed as well, which is at least what the designation would mean.

Names outside the metric system need no special branch. "A325" and "A2-70" start with a letter, so the pattern does not match and both properties are null. The 70 in a stainless grade does relate to strength, but under a different rule and with a yield value that does not follow from the text, so treating it here would mix two systems. Null is the honest answer, and the nullable type makes a caller deal with it, which a zero would not.

Take a grade named "10.9 HV". Under the present lines the caller gets that string and an id, and nothing more. Under the new lines the reader finds 10 and 9, the tensile strength is 10 times 100, which is 1000, and the yield strength is 1000 times 9 divided by 10, which is 900. With the name "A325" the string and id are as before, and both strengths are null.

I keep the arithmetic in integers. Every accepted class gives a whole number of MPa, since the tensile value is a multiple of 100 and dividing by ten after multiplying leaves no remainder. That avoids 640 turning up as a number slightly off it, which could happen if 0.8 were used as a floating-point ratio. A caller working in doubles can still take the int? without a cast. The unit is stated in the property comments, because other code may well work in Pa.

A grade can also have no name, since the constructor sets none. The pattern match would throw on a null input, so the reader checks for that first and reports no class. That is part of the meaning of the new properties: a grade without a name has no known strength, and reading a property should not fail over it. The digits are parsed with the invariant culture, and the dot is literal in the pattern, so a Czech regional setting with a decimal comma does not affect the result.

For existing callers nothing needs to move. The uses I know of work with FastenerMprlData: a factory constructs one, and the bolt assembly data clones it and compares its Name with a chosen value. None of that involves the grade. The names and types of the grade's own Name and Id stay as they are, and the constructor still takes no arguments. The file's opening comment does become false, so it has to say that the grade now also gives strengths.

Tests should pin 8.8 to 800 and 640, 4.6 to 400 and 240, and 12.9 to 1200 and 1080, along with "10.9 HV" and a name with leading spaces. On the refusing side they should cover null, "A325", "A2-70", "10.95", "2.5" and "16.8", checking both properties each time. One more should change Name on an existing grade and read again, and a last one should serialize a grade and confirm that only Name and Id are written.

@@ -1,13 +1,16 @@
 /*
  * Describes fasteners and their material grades as read from MPRL. FastenerMprlData is copied
  * property by property through Copy, which Clone reuses on a new instance. Its equality and
- * emptiness are reachable only through the IEquatable and IEmpty interfaces, and
- * FastenerMaterialGrade just pairs a name with an id.
+ * emptiness are reachable only through the IEquatable and IEmpty interfaces.
+ * FastenerMaterialGrade pairs a name with an id and, where the name begins with a metric
+ * strength class such as 8.8, also gives the nominal strengths that class stands for.
  */
 using SyneLin.WsLib;
 using SyneLin.MprlModel;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SyneLin.WsLibCssService
 {
@@ -112,11 +115,31 @@
 
     /// <summary>
     /// jakost šroubů
+    /// Only Name and Id belong to the data contract. The nominal strengths are worked out from
+    /// Name on each read, so they must not be marked as data members.
     /// </summary>
     [DataContract(IsReference = false)]
     public class FastenerMaterialGrade
     {
 
+        /// <summary>
+        /// Range of the first number of a strength class, from 3.6 up to 14.9.
+        /// </summary>
+        private const int MinStrengthClass = 3;
+        private const int MaxStrengthClass = 14;
+
+        /// <summary>
+        /// Nominal tensile strength in MPa per unit of the first number of a strength class.
+        /// </summary>
+        private const int TensileStrengthUnit = 100;
+
+        /// <summary>
+        /// A strength class at the start of a name; it has to end there or be followed by white
+        /// space, so that 10.95 is not read as 10.9.
+        /// </summary>
+        private static readonly Regex StrengthClassPattern =
+            new Regex(@"^\s*([1-9][0-9]?)\.([1-9])(?=\s|$)", RegexOptions.CultureInvariant);
+
         public FastenerMaterialGrade()
         {
 
@@ -124,12 +147,73 @@
 
         /// <summary>
         /// jakost šroubu, obsah z MPRL
+        /// A name that begins with a metric strength class, e.g. "8.8" or "10.9 HV", also
+        /// determines NominalTensileStrength and NominalYieldStrength.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
 
         [DataMember]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Nominal tensile strength in MPa, e.g. 800 for 8.8; null when Name does not begin with
+        /// a metric strength class.
+        /// </summary>
+        public int? NominalTensileStrength
+        {
+            get
+            {
+                int strengthClass;
+                int yieldTenths;
+                if (!ReadStrengthClass(out strengthClass, out yieldTenths))
+                {
+                    return null;
+                }
+                return strengthClass * TensileStrengthUnit;
+            }
+        }
+
+        /// <summary>
+        /// Nominal yield strength in MPa, e.g. 640 for 8.8; null when Name does not begin with
+        /// a metric strength class.
+        /// </summary>
+        public int? NominalYieldStrength
+        {
+            get
+            {
+                int strengthClass;
+                int yieldTenths;
+                if (!ReadStrengthClass(out strengthClass, out yieldTenths))
+                {
+                    return null;
+                }
+                return strengthClass * TensileStrengthUnit * yieldTenths / 10;
+            }
+        }
+
+        /// <summary>
+        /// Splits the strength class in Name into its first number and the yield ratio in tenths.
+        /// </summary>
+        private bool ReadStrengthClass(out int strengthClass, out int yieldTenths)
+        {
+            strengthClass = 0;
+            yieldTenths = 0;
+            if (Name == null)
+            {
+                return false;
+            }
+
+            Match match = StrengthClassPattern.Match(Name);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            strengthClass = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            yieldTenths = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return strengthClass >= MinStrengthClass && strengthClass <= MaxStrengthClass;
+        }
 
         public override string ToString()
         {
